When several annotations share one documentation line, as in "[Unit(mm)] [Min(0)]", only the first is read. The others are lost without any sign, and callers fall back to defaults as if nobody had written them. Please make every annotation on such a line available, wherever it is a complete "[Name(value)]" with no brackets or parentheses inside its name or value. Other text on the line must not be mistaken for an annotation. Documentation that parses today must keep every entry it yields now. If a later annotation repeats a name, the one that starts a line wins; otherwise the first written does.

ParseAttributeStrings takes each attribute line, trims it, splits it on the four characters "[", "]", "(" and ")", and stores exactly one entry: element 1 as the upper-cased name and element 2 as the value. Nothing looks at the elements after that. A line that carries a second annotation is therefore accepted as an attribute line, gives up its first pair, and the rest of it is dropped in silence.

The loss is easy to miss because reading is built to be forgiving. The header comment says typed reads fall back to a default instead of throwing, so a name that never reached the dictionary looks the same as a name nobody wrote. The driver template mapper, for instance, uses the variable's own name when the zone name annotation is absent. The header also says RemoveAttributeStrings takes attribute lines out of the documentation, so the dropped annotation does not survive in the remaining text either.

Take the single line "[Unit(mm)] [Min(0)]". The split gives an empty string, "Unit", "mm", an empty string, a space, "Min", "0" and two more empty strings. Today only elements 1 and 2 are used, so the dictionary holds UNIT with "mm" and nothing else. With the new code it holds UNIT with "mm" and MIN with "0".

The obvious small step is to keep walking the split array, since a second well-formed annotation sits four elements further on. I don't want that, because the split forgets which separator stood where. For "[Unit(mm)] see [1] (old)" elements 5 and 6 are "1" and a space, and walking on would store a bogus entry named 1. For anything after the first annotation I want the real shape: an opening bracket, a name, a parenthesised value and a closing bracket, directly joined. A regular expression says this in one line, and the standard library has it, so the only extra import is System.Text.RegularExpressions.

I leave the reading of the first annotation alone. The split is lax, and a slightly malformed line such as "[Unit] (mm)" still produces an entry today, UNIT with a single space as its value. Moving everything to the strict pattern would make such entries vanish, which nobody asked for. So the leading annotation keeps its present rule, and the new ReadTrailingAnnotations helper starts after the first "]" on the line. An attribute line always contains one, according to the comment in IsAttributeLine.

Duplicates need the most care. Names are stored with Add, so a second line starting with the same name throws. If I added later annotations with Add inside the same loop, documentation that works now could start failing: with "[Unit(mm)] [Min(0)]" on one line and "[Min(1)]" on the next, MIN would be stored from the first line and the second line would throw. Today that input gives UNIT "mm" and MIN "1".

I therefore make two passes. The first stores all leading annotations just as now, including the exception when two lines start with the same name. The second goes over the same rows and uses TryAdd for the later ones. For the example above the result stays UNIT "mm" and MIN "1", because the leading MIN is already there when the "0" arrives. Among later annotations with equal names, the first one written is kept. The useful property is that any text that parses today yields all its present entries with their present values, and can only gain new ones.

A few smaller cases follow from the pattern. A later annotation with an empty value, "[Min()]", is stored with an empty string, which matches what the split does for a leading one. Spaces inside the name or value are not trimmed, again as for the leading one. A later annotation with nested parentheses, such as "[Note(a(b))]", is not picked up, because its value contains a separator; guessing where it ends seems worse than leaving it out, and the summary comment says what form is required.

The public signatures stay as they are, and the overload taking a variable probably needs nothing, as I expect it hands its text to this one. Removal needs no change either: which rows count as attribute lines does not move, so a row is still either parsed or kept. Callers notice one thing only, that entries which used to be missing can now appear, and defaults no longer apply to them.

Tests should pin down the two-annotation line, three annotations on one line, and prose between annotations, including "[Unit(mm)] see [1] (old)" giving UNIT alone. They should also cover the cross-line case where the leading MIN "1" wins over the later "0", a line that repeats its own leading name without throwing, and two lines starting with the same name still throwing. A check on lower-case later names is worthwhile too, since they have to end up upper-cased like the rest.

@@ -1,7 +1,8 @@
 /*
  * Turns the "[Name(value)]" lines of a PLCopen variable's documentation into a name/value
  * dictionary and reads typed values from it, falling back to a default instead of throwing.
- * ParseAttributeStrings builds the dictionary with upper-cased names. The ParseValue overloads
+ * ParseAttributeStrings builds the dictionary with upper-cased names; one line may hold several
+ * annotations, as in "[Unit(mm)] [Min(0)]". The ParseValue overloads
  * look up an AnnotationKey and convert its text according to the key's DataType.
  * RemoveAttributeStrings returns the documentation with those lines taken out, and because both
  * sides split on Environment.NewLine and share IsAttributeLine, a row is either parsed or kept,
@@ -11,6 +12,7 @@
 using Bridelor.Project.Model.Ids;
 using Bridelor.Project.Model.Storage.File;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Bridelor.CodeGeneration.Plc.Function
 {
@@ -111,6 +113,12 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads every annotation from the attribute lines of the documentation. The annotation that
+        /// starts a line takes precedence over a later one of the same name on any line; among the
+        /// later ones, the first written is kept. Later annotations must be complete
+        /// "[Name(value)]" groups without brackets or parentheses inside the name or value.
+        /// </summary>
         public static Dictionary<string, string> ParseAttributeStrings(string documentation)
         {
             var result = new Dictionary<string, string>();
@@ -128,9 +136,19 @@
                     var splitStrings = row.Trim().Split(new string[] { "[", "]", "(", ")" }, StringSplitOptions.None);
                     if (splitStrings != null && splitStrings.Length >= 3)
                     {
-                        // Names are upper-cased before being stored, so a second line with the
-                        // same name in any letter case makes Add throw.
+                        // Names are upper-cased before being stored, so a second line starting with
+                        // the same name in any letter case makes Add throw.
                         result.Add(splitStrings[1].ToUpperInvariant(), splitStrings[2]);
+                    }
+                }
+
+                // All leading annotations are stored by now, so TryAdd never lets a later one on a
+                // shared line replace them or fail on a repeated name.
+                foreach (var row in stringRows.Where(row => IsAttributeLine(row)))
+                {
+                    foreach (var annotation in ReadTrailingAnnotations(row))
+                    {
+                        result.TryAdd(annotation.Key, annotation.Value);
                     }
                 }
             }
@@ -155,6 +173,26 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Yields the annotations that follow the leading one on an attribute line, in the order
+        /// they are written and with upper-cased names. Other text on the line is skipped.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> ReadTrailingAnnotations(string line)
+        {
+            // Matches a complete "[Name(value)]" only, so that prose such as "see [1] (old)" is not
+            // taken for an annotation. The value may be empty, the name may not.
+            const string annotationPattern = @"\[([^\[\]()]+)\(([^\[\]()]*)\)\]";
+
+            // The leading annotation ends at the first "]", which every attribute line contains.
+            var remainder = line.Substring(line.IndexOf(']') + 1);
+            foreach (Match match in Regex.Matches(remainder, annotationPattern))
+            {
+                yield return new KeyValuePair<string, string>(
+                    match.Groups[1].Value.ToUpperInvariant(),
+                    match.Groups[2].Value);
+            }
+        }
+
         private static bool IsAttributeLine(string line)
         {
             var value = line.Trim();
